Field and driver names in daily logs are typed by hand, but the lists built from them are strict about spelling. A field name with a stray space or different capitals counts as 0 acres, which looks just like a field that really has none. A driver typed with two spaces between words appears twice in the driver list. Such names should be read forgivingly and alike for both lists, with an exact field name still winning and a name that fits several fields not guessed at. Callers also need to learn which names are no field.

The acres lookup walks the given names and, for each, searches the fields for one whose farm matches and whose Name equals the given text exactly. If nothing matches it adds 0. Equality here is ordinal, so a trailing space or a lower case letter is enough to lose the field. The driver list is already a bit kinder: it trims each DriverName and drops repeats without regard to case. It does nothing about spacing inside the name, though. The two lists therefore follow two different rules for the same sort of hand-typed text.

The second half of the problem is the 0 itself. A caller that gets 0 back cannot tell a field whose Acres is 0 from a name that belongs to no field at all. If those acres go on to feed a rate or a total, which they probably do, a typing slip quietly shrinks the result. Forgiving matching cuts down the number of slips, but a truly wrong name still ends as 0, so there has to be a way to ask for the names that did not match.

Take a farm with "North 1" at 40 acres and "South" at 25, and the names "North 1", "north 1 " and "Sout". Today the result is 40, 0, 0. With the new matching it is 40, 40, 0, and getUnknownFieldNames for the same input returns just "Sout". For drivers, logs holding "Driver  A" with two spaces and "driver A" with one give two entries today, because trimming leaves the inner spaces alone. Afterwards they give one, "Driver A", in the spelling of the first log but with single spaces.

I want one rule for both lists, so tidyLoggedName does the cleaning: it splits on white space, drops the empty pieces and joins the rest with single spaces. That covers the ends of the name as well, so it fully replaces the Trim in the driver list. Case stays out of it and is left to the comparison, because the driver list shows the tidied text to a user and should not change its capitals.

For fields I try the exact name first and only then the tidied, case-blind one. Going straight to the loose comparison would be shorter, but a farm may hold two fields that differ only in case or spacing, and a caller passing either exact name must keep getting that field's acres. If there is no exact match and several fields fit loosely, matchLoggedField returns null. Taking the first would mean inventing acres for a field nobody clearly named. Such a name gives 0, as it does today, and is now reported among the unknown ones.

I considered changing what fillFieldAcresList returns, for instance a negative number or NaN for an unknown name. Any caller that sums the list would then go wrong without notice, and its summary promises 0 for a name that is no field. A separate question with its own answer leaves the signature, the order and the length of the acres list alone. A dictionary keyed by tidied name is another option, but it would need extra handling for clashing keys and for the exact-first rule. Narrowing the fields to the farm once, before the loop, already spares each name from going through every farm's fields.

Several edge cases need care. A null name gives 0 today, because Equals with null is false, and it still does. A blank name gets only the exact comparison, so it can never loosely match a field whose name is blank in some other way. A field with a null Name makes the present search throw when it is reached; the new comparison steps over it. With no active database the acres are all 0 as before, while the unknown list is empty, because nothing can be said about any name then. Blank entries are left out of that list, since an empty row is not a misspelling.

One thing still has to be checked: whether any screen takes a chosen driver and compares it with the stored DriverName exactly. Such a comparison would already miss logs today where the name has outer spaces or different capitals, but collapsing inner spaces adds one more way to differ. I accept that for the sake of a list that shows each driver once, and the summary of the driver list says what it now does.

Tests should pin down the example above, plus a farm holding both "North 1" and "NORTH 1". There each exact name must return its own acres, while "north 1" must return 0 and appear as unknown. A further case should pass the same wrong name twice with different spacing and expect it once, in the order given. It is also worth fixing that a field with 0 acres is not reported as unknown, as that distinction is the reason for the new question.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Daily log lists and the biosolid analysis copy the daily log and nutrient source screens
-    /// read.
+    /// read. Driver and field names in the logs are typed by hand, so spacing and case are
+    /// forgiven in both.
     /// </summary>
     public partial class GetData : SnapPlus.Abstract.AbstractSnapPlus
     {
@@ -23,31 +24,48 @@
         }
 
         /// <summary>
-        /// The drivers named in the farm's daily logs, each once, in natural order.
+        /// The drivers named in the farm's daily logs, each once, in natural order. Names that
+        /// differ only in spacing or case are one driver, shown with single spaces.
         /// </summary>
         public List<string> fillDailyLogDriver(Guid farmID)
         {
             farmID = getFarmID(farmID);
             if (!isDatabaseActive()) { return new List<string>(); }
             List<string> theList = DataAccess.Data.NutrientDailyLogList.FindAll(f => f.farmID.Equals(farmID) && !string.IsNullOrWhiteSpace(f.DriverName))
-                .Select(f => f.DriverName.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                .Select(f => tidyLoggedName(f.DriverName)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             return Utility.Parsers.Data.SortNumericList(theList);
         }
 
         /// <summary>
         /// The acres of each named field of the farm, in the order of fieldNames; 0 for a name
-        /// that is no field.
+        /// that is no field or that fits several without being exactly one of them.
+        /// getUnknownFieldNames tells those names from fields that have 0 acres.
         /// </summary>
         public List<double> fillFieldAcresList(Guid farmID, List<string> fieldNames)
         {
             farmID = getFarmID(farmID);
+            List<Fields> farmFields = isDatabaseActive() ? DataAccess.Data.FieldsList.FindAll(f => f.farmID.Equals(farmID)) : new List<Fields>();
             List<double> acres = new List<double>();
             foreach (string name in fieldNames)
             {
-                Fields field = isDatabaseActive() ? DataAccess.Data.FieldsList.Find(f => f.farmID.Equals(farmID) && f.Name.Equals(name)) : null;
+                Fields field = matchLoggedField(farmFields, name);
                 acres.Add(field == null ? 0 : field.Acres);
             }
             return acres;
+        }
+
+        /// <summary>
+        /// The names in fieldNames that fillFieldAcresList finds no field for, with single
+        /// spaces, each once, in the order given. Blank names are left out; the list is empty
+        /// when no database is active.
+        /// </summary>
+        public List<string> getUnknownFieldNames(Guid farmID, List<string> fieldNames)
+        {
+            farmID = getFarmID(farmID);
+            if (!isDatabaseActive()) { return new List<string>(); }
+            List<Fields> farmFields = DataAccess.Data.FieldsList.FindAll(f => f.farmID.Equals(farmID));
+            return fieldNames.FindAll(n => !string.IsNullOrWhiteSpace(n) && matchLoggedField(farmFields, n) == null)
+                .Select(n => tidyLoggedName(n)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
@@ -82,5 +100,26 @@
             rec.K2O_UnincorpAvail2 = rec.K2O_IncorpAvail2 = bio.SecondYearK2O;
             rec.K2O_UnincorpAvail3 = rec.K2O_IncorpAvail3 = bio.ThirdYearK2O;
         }
+
+        /// <summary>
+        /// The field a typed name means: the one with exactly that name, else the only one that
+        /// differs just in spacing or case; null when there is none or more than one.
+        /// </summary>
+        private static Fields matchLoggedField(List<Fields> farmFields, string name)
+        {
+            Fields exact = farmFields.Find(f => f.Name != null && f.Name.Equals(name));
+            if (exact != null || string.IsNullOrWhiteSpace(name)) { return exact; }
+            string wanted = tidyLoggedName(name);
+            List<Fields> close = farmFields.FindAll(f => f.Name != null && tidyLoggedName(f.Name).Equals(wanted, StringComparison.OrdinalIgnoreCase));
+            return close.Count == 1 ? close[0] : null;
+        }
+
+        /// <summary>
+        /// A typed name without outer spaces and with single spaces between its words.
+        /// </summary>
+        private static string tidyLoggedName(string name)
+        {
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
